The "E-Okul Güvenlik Kodu Düzeltme" button reports failure on machines where the browser-emulation registry key has never been created, even with administrator rights. It also overwrites an app's existing IE11 emulation value that is higher than 11000. It should create the missing key and leave a stronger existing setting alone.

SetIE11KeyforWebBrowserControl opens the FEATURE_BROWSER_EMULATION key with OpenSubKey(path, true). It uses the Wow6432Node path on 64-bit systems. When that key does not exist, OpenSubKey returns null, the method returns false and the button shows the "düzenlenemedi" message. The message tells the user to run as administrator, but that does not help, because the missing key is never created. On a fresh machine the fix therefore cannot succeed.

The second weak spot is the comparison of the existing value. It only treats the exact string "11000" as already done. Any other value is overwritten with DWORD 11000, including 11001, which forces IE11 mode more strictly. So a stronger mode that is already in place gets downgraded, and the method still reports success.

For the missing key, I switch to Registry.LocalMachine.CreateSubKey(path). It opens an existing key for writing or creates it along with any missing parents, so the two paths and the 64-bit decision stay as they are. If the process lacks rights, CreateSubKey throws, and the existing catch already turns that into false, so the administrator hint is still correct in that case. For the value, I parse the current string with int.TryParse and accept anything at or above 11000. An empty string from a missing value, or an unparsable value, fails the parse and falls through to the existing SetValue. The key == null check stays as a cheap safeguard. The early key.Close() is harmless next to the finally block, so I leave it.

With a missing key, the current code returns false for every app name. The new code creates the key, writes 11000 and returns true. With an existing value of "11001", the current code rewrites it to 11000. The new code returns true and leaves it. A value of "10001" is still raised to 11000, and "11000" still returns true untouched. A test should cover a missing key, a lower value, an equal value and a higher value.

@@ -116,14 +116,14 @@
 
             try
             {
+                // CreateSubKey opens the key for writing, creating it first if it does not exist yet
                 if (Environment.Is64BitOperatingSystem)
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
+                    key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
+                        @"SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION");
                 else
                     key =
-                        Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                            @"SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION",
-                            true);
+                        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
+                            @"SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION");
 
                 if (key == null)
                 {
@@ -131,8 +131,10 @@
                 }
 
                 var s = Convert.ToString(key.GetValue(appName));
-
-                if (s == "11000")
+                int mevcutDeger;
+
+                // An IE11 mode of 11000 or higher is already fine; do not downgrade it
+                if (int.TryParse(s, out mevcutDeger) && mevcutDeger >= 11000)
                 {
                     key.Close();
                     return true;
